There is no direct way to ask whether a path currently holds a mount. The answer is worked out only inside the mount operation, where it surfaces as a FileSystemException. Code that wants to decide between mounting, remounting and unmounting should be able to ask first, for both the internal file system and the provider. A missing path should simply give false, and mounting should behave as it does today.

The mount operation already knows how to recognise an occupied link. It tests that the path exists and that `fileSystem.GetNode(link).VfsNode.IsMountNode` is true, and if both hold it throws a `FileSystemException` built from `MountLinkExistsWithDifferentLinkType`. That knowledge sits inline in an `if`, so it only ever comes out as a failure. A caller who wants to know whether a link is in use has to attempt a mount and catch the exception, or repeat the expression and reach through `VfsNode` itself. The first is a poor question to ask, because when the path is free the attempt may really mount something.

I want the test to be a question in its own right, `IsMountLink`, with the mount operation asking it too. Writing a separate query and leaving the inline expression alone would also work, but then two definitions of an occupied link could drift apart, and a caller could be told a path is free just before mounting rejects it as a mount. Sharing one definition avoids that. A flag that makes mounting silently replace an existing link is another option, but the comment above the check says that mounts are never stacked and must be unmounted first, and I have no reason to weaken that rule.

Take `/data/link` as an example. If a mount is there, the present condition is true and the exception follows; with the shared query the condition is still true, the same exception with the same link in its text follows, and a caller asking directly gets true. If `/data/link` is an ordinary directory, the condition is false both ways and the direct answer is false. If nothing exists there, `Exists` gives false and the `&&` stops before `GetNode`, so the query returns false and never looks up a missing node. That order matters and I keep it.

A null or empty path is different from a missing one, because it names no location at all. I reject it with an `ArgumentException` instead of answering false, which would hide a mistake in the caller. A null file system gives an `ArgumentNullException`. The provider form only unwraps its `InternalFileSystem` and passes the question on, so both forms give the same answer. The query takes no lock, so its answer describes the moment it is asked; another thread can still mount or unmount afterwards, and callers must still be ready for mounting to fail.

Tests should pin down false for a missing path, false for an ordinary directory and for a file, true right after mounting, and false again after unmounting, through both the internal file system and the provider. One more should confirm that mounting with hiding requested over an existing mount still throws the same exception. Unmounting probably judges the node in a slightly different way, so it is worth checking that a link reported as mounted can in fact be unmounted.

@@ -206,7 +206,7 @@
 
             // Even when hiding is requested, an existing mount at the link must be unmounted
             // first; mounts are never stacked on one path.
-            if (fileSystem.Exists(link) && fileSystem.GetNode(link).VfsNode.IsMountNode)
+            if (fileSystem.IsMountLink(link))
             {
                 throw new FileSystemException(ErrorText.Format(MountLinkExistsWithDifferentLinkType, link));
             }
@@ -351,6 +351,42 @@
             }
 
             return MountFileSystem(fileSystem, link, target, hideExisting);
+        }
+        #endregion
+
+        #region IsMountLink
+
+        /// <summary>
+        /// Determines whether the provided <paramref name="link"/> currently holds a mount in the specified <paramref name="fileSystem"/>.
+        /// </summary>
+        /// <param name="fileSystem">The file system to look in.</param>
+        /// <param name="link">The path to check.</param>
+        /// <returns>True when a mount exists at the <paramref name="link"/>; false when the path is missing or is not a mount.</returns>
+        public static bool IsMountLink(this InternalFileSystem fileSystem, NodePath link)
+        {
+            if (fileSystem == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystem));
+            }
+
+            if (NodePath.IsNullOrEmpty(link))
+            {
+                throw new ArgumentException(nameof(link));
+            }
+
+            // The node is looked up only when the path exists, so a missing link gives false.
+            return fileSystem.Exists(link) && fileSystem.GetNode(link).VfsNode.IsMountNode;
+        }
+
+        /// <inheritdoc cref="IsMountLink(InternalFileSystem, NodePath)"/>
+        public static bool IsMountLink(this FileSystemProvider fileSystem, NodePath link)
+        {
+            if (fileSystem == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystem));
+            }
+
+            return IsMountLink(((IInternalFileSystemHost)fileSystem).GetFileSystem<InternalFileSystem>(), link);
         }
         #endregion
 
